When an invite request comes back as not sent, the popup forgets every friend the player ticked. The list is rebuilt with nothing selected, so someone who picked seventy friends by hand must find and tick them all again. Please keep the friends who were not invited ticked after such a send, and leave those already invited unticked. A send that fully succeeds should still end with an empty selection. The account of who was sent has to be right: a friend unticked while sending is under way should be left out, and nobody should be asked twice in one send.

The loss happens in two steps. When invite_Callback receives false it calls lstSendFriendData.Clear(), which discards the friends still waiting. Half a second later InviteFriend finds an empty queue, destroys the rows and calls Display_FBContainer, which clears lstFriendData and builds each entry with a literal 0 as its id argument. Since Id is the selection flag, every row comes back unselected and its img-icon is switched off.

The failed batch is lost even earlier. InviteFriend copies the uids into str_friendsuid, drops the front of the queue with RemoveRange, and hands the strings to Fb_InviteFriend. By the time the callback runs, nothing in these lines still says which friends that request was for. So keeping the queue alone would not be enough; the batch in flight has to be remembered as well.

Take 120 ticked rows. The first 50 go out and are accepted, the next 50 are refused, and 20 are still queued. Today the callback clears those 20 and the rebuild shows 120 unticked rows. With the new lines the callback gathers the refused 50 and the queued 20, and the rebuild shows those 70 ticked and the first 50 unticked.

I considered not clearing the queue on failure and retrying instead. That would be wrong, because a false result probably covers a player who dismissed the dialog, and InviteFriend is scheduled again in either case, so the dialog would come straight back. The queue must still be emptied so the next call goes to the rebuild. What changes is that its contents are moved to lstUnsentFriendData first.

I also considered skipping the rebuild on failure and leaving the existing rows alone. The flags on those rows still cover everyone chosen, including friends from batches that were already accepted, so it would need its own pass to untick the sent ones and their icons. Rebuilding with a list of whom to keep reuses the path that already sets up every row and button, and it gives one place where the flag and the icon are decided.

For passing the kept friends I prefer an optional parameter on Display_FBContainer to a field that it reads. Any call without an argument gets null, GetSelectedUids turns that into an empty set, and every row starts with Id 0 as it does now. MainScreen and s_FBSendLife both open the popup through LoadInviteFriendsData(false), and that signature is not touched, so they should open on an unticked list as before. A field read by the builder could leak an old selection into an unrelated rebuild.

Matching has to go by friendUid, not by Index or object identity. The rebuild creates fresh FriendsData objects, and their order follows whatever invite data exists at that moment. A kept uid that is no longer in the data simply matches no row. The uids probably stay the same between the request and the rebuild, since nothing here fetches the data again, but I would check that on the helper side.

A set of uids suits the lookup, because the row loop asks the question once per friend and the unsent list can be long. HashSet comes from System.Collections.Generic, so it needs no new import. I collect it before lstFriendData.Clear(), so the method would still behave if someone later passed the live list itself.

The batch arithmetic needs attention too, because the unsent list is only as good as the match between what was sent and what was removed. At present the uids come from FindAll on Id == 1 followed by Take, while RemoveRange drops the first lst_limit entries regardless of their flag. The queue holds the same objects as the rows, so a row unticked during sending puts those two out of step.

Suppose 60 friends, positions 0 to 59, are queued and position 0 is unticked before the first batch. Today the batch takes positions 1 to 50, but RemoveRange drops 0 to 49, so position 50 stays queued and is asked again in the second batch. If that second request fails, friend 50 would count as unsent although the first request had reached them. With the new lines RemoveAll first drops position 0, the batch is positions 1 to 50, and the second batch is 51 to 59, nine friends.

Purging before the Count check also settles a smaller case. If the only queued friend is unticked, the present code still has a count of 1, builds an empty uid list and sends a request with it. After the purge the queue is empty and the method goes directly to the rebuild. The cap of 50 stays, and an untouched selection of 120 still goes as 50, 50 and 20.

Timing decides where lstUnsentFriendData is emptied. It is cleared just before a batch goes out, and again after the rebuild. The first covers a player who manages to press invite in the half second between a refusal and the rebuild: the new queue supersedes the old record, and a later success must not bring stale ticks back. The batch is stored before Fb_InviteFriend is called, so even a callback that fires immediately would find it. Because GetSelectedUids checks Id == 1 when the rebuild happens, a friend unticked in that half second also stays unticked.

The buttons need no new logic. Display_FBContainer ends with CheckSelectAll, which works from the finished list, so the invite overlay and select-all tick should follow the kept rows. Several comments do become false: the file header says rows are rebuilt unselected, the note above CheckSelectAll calls the list all-unselected, and the one on FriendsData says entries are always built with Id 0. They all have to say what now happens.

Tests should drive invite_Callback with chosen results and look at the flags afterwards. The cases I want pinned are a single refused batch keeping all its ticks, a full success leaving none, and an accepted batch followed by a refused one keeping exactly the remainder. Two more should cover unticking during a send: with 60 queued and one removed, no uid appears in two requests, and with the only friend removed no request is made at all. In each case the img-icon state should agree with Id.

@@ -5,7 +5,8 @@
  * Index as the row position. Taps arrive through Gesture events and are resolved by a 2D raycast;
  * pressing invite copies the selected rows, and InviteFriend sends them in batches of at most 50,
  * each request's callback scheduling the next. When the queue empties, the rows are destroyed and
- * rebuilt unselected, and a loading bar held in LoadingBar covers both the first wait and the
+ * rebuilt: unselected after a full send, or with the friends who were not invited still ticked
+ * when a request was not sent. A loading bar held in LoadingBar covers both the first wait and the
  * sending.
  */
 using UnityEngine;
@@ -40,6 +41,15 @@
     /// Queue of selected rows waiting to be sent; InviteFriend drains it from the front.
     /// </summary>
     private List<FriendsData> lstSendFriendData;
+    /// <summary>
+    /// Rows of the request that is in flight, so invite_Callback knows whom its result is about.
+    /// </summary>
+    private List<FriendsData> lstBatchFriendData = new List<FriendsData>();
+    /// <summary>
+    /// Rows left over from a request that was not sent: its own batch plus whatever was still
+    /// queued. The rebuild in InviteFriend ticks these friends again and then empties the list.
+    /// </summary>
+    private List<FriendsData> lstUnsentFriendData = new List<FriendsData>();
 
     /// <summary>
     /// Number of extra three-second polls made by Check_InviteContainer; after three, the popup
@@ -251,17 +261,41 @@
     }
 
     /// <summary>
+    /// Collects the uids of the entries that are selected right now. A null list gives an empty
+    /// set.
+    /// </summary>
+    private HashSet<string> GetSelectedUids(List<FriendsData> lstData)
+    {
+        HashSet<string> selectedUids = new HashSet<string>();
+
+        if (lstData != null)
+        {
+            foreach (FriendsData data in lstData)
+            {
+                if (data.Id == 1)
+                    selectedUids.Add(data.friendUid);
+            }
+        }
+
+        return selectedUids;
+    }
+
+    /// <summary>
     /// Rebuilds the row list from FacebookHelper's current invite data, shows either the list or
-    /// the empty-state text, refreshes the button states and removes the loading bar.
-    /// </summary>
-    private void Display_FBContainer()
+    /// the empty-state text, refreshes the button states and removes the loading bar. Friends
+    /// selected in lstKeepSelected start ticked; without that list every row starts unselected.
+    /// </summary>
+    private void Display_FBContainer(List<FriendsData> lstKeepSelected = null)
     {
         FBDetails = this.thisTransform.gameObject;
+
+        // Rows are rebuilt as new entries, so the selection is carried over by uid.
+        HashSet<string> keepSelectedUids = GetSelectedUids(lstKeepSelected);
 
         if (lstFriendData == null)
             lstFriendData = new List<FriendsData>();
 
-        // Cleared before rebuilding, so every row starts unselected with Id 0.
+        // Cleared before rebuilding, so only the uids collected above can start selected.
         lstFriendData.Clear();
 
         int count = FacebookHelper.instance.lstInviteFriendData.Count;
@@ -372,10 +406,12 @@
                     }
                     // Index is the row's spawn order, which matches both the name suffix and the
                     // child position used by SelectAll_InviteFriend.
-                    lstFriendData.Add(new FriendsData(index, 0, data.friendUid, data.friendName, data.isImageDownload, data.UserPhoto));
-
+                    int selectFlag = keepSelectedUids.Contains(data.friendUid) ? 1 : 0;
+                    lstFriendData.Add(new FriendsData(index, selectFlag, data.friendUid, data.friendName, data.isImageDownload, data.UserPhoto));
+
+                    // The tick follows the same flag, so the row shows what will be sent.
                     Transform t_Icon = temp_prefab.transform.FindChild("btn_select/img-icon");
-                    t_Icon.gameObject.SetActive(false);
+                    t_Icon.gameObject.SetActive(selectFlag == 1);
 
                     index++;
                     containerOffset = containerOffset - yOffset;
@@ -397,7 +433,7 @@
         }
 
         // Runs in both the filled and empty cases, so the select-all tick and invite overlay match
-        // the new, all-unselected list.
+        // the new list, including any rows that were kept ticked.
         CheckSelectAll();
         GameController.instance.DisableTouchForDelay(0.1f);
         StopLoadingIndicator();
@@ -466,11 +502,16 @@
     /// <summary>
     /// Sends one batch of up to 50 queued uids; for example, 120 selected rows go as 50, 50 and 20.
     /// The callback re-invokes this method, and once the queue is empty it removes the loading bar
-    /// and rebuilds the rows. While a request is pending, a call does nothing and schedules
-    /// nothing.
+    /// and rebuilds the rows, with the friends of a request that was not sent ticked again. While
+    /// a request is pending and friends are queued, a call sends nothing and schedules nothing.
     /// </summary>
     private void InviteFriend()
     {
+        // The queue shares its entries with the rows, so a friend unticked since the invite press
+        // has Id 0 here and is left out. What remains is all selected, which keeps the batch below
+        // equal to the front of the queue.
+        lstSendFriendData.RemoveAll(delegate(FriendsData f) { return f.Id == 0; });
+
         if (lstSendFriendData.Count > 0)
         {
             if (!isSendInviteFriend)
@@ -480,20 +521,23 @@
                 if (lst_limit > 50)
                     lst_limit = 50;
 
-                // getsendids is evaluated lazily, but it is fully read in the loop below before
-                // RemoveRange changes the queue, and FindAll has already copied the matching
-                // entries.
-                IEnumerable<FriendsData> getsendids = lstSendFriendData.FindAll(delegate(FriendsData f) { return f.Id == 1; }).Take(lst_limit);
+                // GetRange copies the entries, so the batch outlives their removal from the queue
+                // and is still known when invite_Callback runs.
+                lstBatchFriendData = lstSendFriendData.GetRange(0, lst_limit);
 
                 List<string> str_friendsuid = new List<string>();
                 str_friendsuid.Clear();
 
-                foreach (FriendsData data in getsendids)
+                foreach (FriendsData data in lstBatchFriendData)
                 {
                     str_friendsuid.Add(data.friendUid);
                 }
                 // Drops the batch just collected from the front of the queue.
                 lstSendFriendData.RemoveRange(0, lst_limit);
+
+                // A new request replaces whatever an earlier one left unsent, for example when
+                // invite is pressed again before the rebuild.
+                lstUnsentFriendData.Clear();
 
                 Fb_InviteFriend(str_friendsuid);
             }
@@ -509,7 +553,9 @@
                     Destroy(child.gameObject);
             }
 
-            Display_FBContainer();
+            // Empty after a full send, so the rows then come back unselected.
+            Display_FBContainer(lstUnsentFriendData);
+            lstUnsentFriendData.Clear();
 
         }
     }
@@ -535,7 +581,8 @@
 
     /// <summary>
     /// Clears the pending flag and schedules the next InviteFriend after 0.5s. On success it logs
-    /// an event; on failure it empties the queue, so the next call goes straight to the rebuild.
+    /// an event; on failure it moves the batch and the rest of the queue to the unsent list, so the
+    /// next call goes straight to the rebuild and ticks those friends again.
     /// </summary>
     void invite_Callback(bool isSent)
     {
@@ -547,8 +594,12 @@
         }
         else
         {
+            // Batches that were accepted earlier are in neither list, so they stay unticked.
+            lstUnsentFriendData.AddRange(lstBatchFriendData);
+            lstUnsentFriendData.AddRange(lstSendFriendData);
             lstSendFriendData.Clear();
         }
+        lstBatchFriendData.Clear();
         Invoke("InviteFriend", 0.5f);
     }
     #endregion
@@ -575,8 +626,9 @@
 
 
     /// <summary>
-    /// Per-row state for the popup. Id is the 0/1 selection flag and Index is the row position; in
-    /// this class the entries are always built with Id 0.
+    /// Per-row state for the popup. Id is the 0/1 selection flag and Index is the row position.
+    /// Entries are built with Id 0, except for rows kept ticked because their invite was not sent,
+    /// which are built with Id 1.
     /// </summary>
     public class FriendsData
     {
